The word stack can only grow. Solving a word leaves its row of tiles in place, so there is no way to take it off the stack, close the gap it leaves, or get rid of its tiles. The warning colour also sticks: once the stack comes within one row of the limit, every tile turns the warning colour and keeps it even if the stack shrinks again. Solved words should leave the stack, with their tiles destroyed and the rows above moving down. Tiles should return to their own colour when the stack is no longer nearly full.

The stack keeps a list of `WordStackSet` values, one per unsolved word, each holding the word and the tiles made for it. `AddWordStackSet` creates one tile per letter from `TilePrefab`, appends the set, and then loops over every set to place its row. Row i sits at `stackCorners[0].y - tileSize / 2 + tileSize * (i + 1)`, centred horizontally on world x = 0, and each tile is rescaled so its collider bounds come out at `tileSize`. Finally `AssignColourCycleProperties` paints `NearlyLostColour` into `_FirstColour` on every tile once `IsNearlyFull` holds.

Nothing ever takes a set out of `wordStackSets`. The header calls these unsolved words, yet there is no path by which a word stops being unsolved as far as the stack is concerned. `IsFull` and `IsNearlyFull` are both computed from `wordStackSets.Count()`, so the count can only climb toward a loss. A solved word has to be able to leave, or the limit line measures nothing useful.

The colouring has the matching gap. Its own summary says it only ever sets the warning colour. Once the stack has been nearly full, the tiles keep that colour for good, because nothing ever writes their original colour back. That was harmless only because the count could never fall.

I want a public way to remove a word. I'll add `RemoveWordStackSet(Word word)`. It finds the first set whose word equals the given one, destroys the game objects of its tiles, removes the set from the list, lays out the remaining rows again and reapplies the colouring. It returns whether a set was found, so a caller can tell that a word was never on the stack. I compare with the static `Equals(set.Word, word)` rather than `==`. That works whether `Word` is a class or not, and it matches by reference for a plain class, which is how `AddWordStackSet` stores the word.

The row layout has to run after a removal as well as after an addition. The layout loop already recomputes every row from its index, and the rescale is written to be stable when it runs again (a tile that is already `tileSize` wide gets a ratio of 1). So I can move the loop unchanged into a private `LayoutRows` and call it from both places. Rebuilding positions from indices is what makes the rows above a removed word drop down. Each one shifts by exactly one `tileSize` per removed row below it.

Take a tile size of 1 with the bottom edge at y = 0 and three words stacked. Today their rows are centred at 0.5, 1.5 and 2.5, and that is all the stack can ever do. With the new method, removing the middle word destroys its tiles, and the top word's tiles move from y = 2.5 to 1.5. The bottom word stays at 0.5, and x positions are unchanged because they depend only on each word's own length.

To restore colours I need each tile's original `_FirstColour`. I can't read it back from `meshRenderer.material` after the warning has been set, because that per-renderer copy has already been overwritten. I also can't rely on `sharedMaterial` later, since once `.material` has been accessed Unity hands back the instance there too. The one moment a clean value is available is right after `Instantiate`, before anything touches `.material`. At that point `sharedMaterial` is still the prefab's asset material. So I record `sharedMaterial.GetColor("_FirstColour")` per tile into a new `BaseColours` list on `WordStackSet`, index-aligned with `Tiles`. Adding a field to the public struct keeps existing code compiling. Like `Tiles`, it is a list reference, so copies of the struct share it, and I'll extend the struct comment to say so.

An alternative would be a single colour read from the prefab in `Init`. But some callers add the component directly and might call `Init` without a `TilePrefab`, and `AddWordStackSet` already depends on the prefab. Reading at tile creation keeps the new dependency where the old one already is. It also tolerates tiles whose material differs per instance.

The colouring gets a private `showingNearlyLostColour` flag. When `IsNearlyFull` holds, behaviour is as today: every tile is painted with the warning colour and the flag is set. When the stack is not nearly full but the flag is set, each tile's `_FirstColour` is set back from `BaseColours` and the flag cleared. When neither holds, nothing happens, so a stack that was never nearly full still never touches `.material`, just as now. As an example, take an allowance of 6. With five words, 5 >= 5, so all tiles turn the warning colour. Removing one leaves four, 4 >= 5 is false, and the flag is set, so every tile goes back to its recorded colour. Removing a word while six remain leaves five, still nearly full, and the warning stays on all of them.

There are a few edge cases. With an allowance of 1, `IsNearlyFull` is `0 >= 0` even on an empty stack, so `Init` sets the flag with nothing to paint. Tiles then stay warning-coloured for the whole game, which is consistent with the threshold. Removing a word that is not on the stack returns false and changes nothing: no relayout and no recolour. If the same word was added twice, only the first set goes, the lower of the two rows. `Destroy` defers the actual destruction to the end of the frame. Since the set has already been dropped from the list, neither `LayoutRows` nor the colouring touches the dying tiles.

Callers of `AddWordStackSet` see no difference. The same rows are laid out in the same order, and the warning is applied at the same count. `IsFull`, `IsNearlyFull` and `Init` keep their meaning, and the code that only adds the component still compiles as before. The header comment has to change, because it describes only additions and a one-way recolour. So does the summary on `AssignColourCycleProperties`, whose "only ever sets the warning colour" would become false.

A test should add three words, remove the middle one, and check three things: the return value is true, the remaining tiles' y positions drop by one tile size, and the removed tiles are destroyed. A second test, with an allowance of 6, should push the stack to five words and check `_FirstColour` equals `NearlyLostColour`. It should then remove one word and check every tile's colour matches the prefab's material colour again. A third should check that removing an unknown word returns false and leaves the positions alone.

@@ -2,8 +2,10 @@
  * Stacks unsolved words as rows of tiles, upward from the bottom of a rect, and draws a limit line
  * at the row count the level allows. The rect's height is split into ten rows, which sets the tile
  * size. Init must run before AddWordStackSet, because it fills in the corners, the tile size and
- * the limit. Adding a word lays out every row again and, once the stack is one row from the limit,
- * recolours all the tiles.
+ * the limit. Adding or removing a word lays out every row again, so the rows above a removed word
+ * drop down to close the gap, and the removed word's tiles are destroyed. Once the stack is one row
+ * from the limit all the tiles take the warning colour, and they go back to their own colours when
+ * the stack drops below that again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,10 @@
         private float tileSize;
         private int allowedUnsolvedCount;
         private List<WordStackSet> wordStackSets = new List<WordStackSet>();
+        /// <summary>
+        /// Whether the tiles currently show the warning colour, so it is only undone once.
+        /// </summary>
+        private bool showingNearlyLostColour;
 
         /// <summary>
         /// Full means a row sits above the line: with an allowance of 6, that is seven words.
@@ -55,6 +61,7 @@
         {
             WordStackSet wordStackSet = new WordStackSet();
             wordStackSet.Tiles = new List<Tile>();
+            wordStackSet.BaseColours = new List<Color>();
             wordStackSet.Word = word;
             for (int i = 0; i < wordStackSet.Word.Current.Length; i++)
             {
@@ -63,10 +70,44 @@
                 tile.Word = word;
                 tile.Index = i;
                 wordStackSet.Tiles.Add(tile);
+                // Before material is first read, sharedMaterial is still the prefab's own, so this
+                // is the colour to restore once the warning is lifted.
+                wordStackSet.BaseColours.Add(tile.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_FirstColour"));
             }
 
             wordStackSets.Add(wordStackSet);
+            LayoutRows();
+            AssignColourCycleProperties();
+        }
 
+        /// <summary>
+        /// Takes the first set holding the word off the stack, destroys its tiles and lets the rows
+        /// above it drop down. Returns false, changing nothing, if the word is not on the stack.
+        /// </summary>
+        public bool RemoveWordStackSet(Word word)
+        {
+            int index = wordStackSets.FindIndex(set => Equals(set.Word, word));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            foreach (var tile in wordStackSets[index].Tiles)
+            {
+                Destroy(tile.gameObject);
+            }
+
+            wordStackSets.RemoveAt(index);
+            LayoutRows();
+            AssignColourCycleProperties();
+            return true;
+        }
+
+        /// <summary>
+        /// Places every row from its index in the list, so it serves after both adding and removing.
+        /// </summary>
+        private void LayoutRows()
+        {
             for (int i = 0; i < wordStackSets.Count; i++)
             {
                 var currentWordStackSet = wordStackSets[i];
@@ -88,11 +129,11 @@
                 }
             }
 
-            AssignColourCycleProperties();
         }
 
         /// <summary>
-        /// Only ever sets the warning colour. Reading material gives each renderer its own copy, so
+        /// Sets the warning colour on every tile while the stack is nearly full, and puts each tile's
+        /// own colour back once it no longer is. Reading material gives each renderer its own copy, so
         /// other objects that share the material are not changed. Called from Init it colours
         /// nothing, since the stack is still empty.
         /// </summary>
@@ -108,17 +149,36 @@
                         meshRenderer.material.SetColor("_FirstColour", NearlyLostColour);
                     }
                 }
+
+                showingNearlyLostColour = true;
+            }
+            else if (showingNearlyLostColour)
+            {
+                foreach(var wordStackSet in wordStackSets)
+                {
+                    for (int i = 0; i < wordStackSet.Tiles.Count; i++)
+                    {
+                        var meshRenderer = wordStackSet.Tiles[i].GetComponent<MeshRenderer>();
+                        meshRenderer.material.SetColor("_FirstColour", wordStackSet.BaseColours[i]);
+                    }
+                }
+
+                showingNearlyLostColour = false;
             }
         }
 
         public struct WordStackSet
         {
             /// <summary>
-            /// The struct lives in a list, but Tiles is a list reference, so every copy shares the
-            /// same tile list.
+            /// The struct lives in a list, but Tiles and BaseColours are list references, so every
+            /// copy shares the same lists.
             /// </summary>
             public Word Word;
             public List<Tile> Tiles;
+            /// <summary>
+            /// Each tile's own colour, at the same index as the tile in Tiles.
+            /// </summary>
+            public List<Color> BaseColours;
         }
     }
 }
